Several tests bundle many independent checks into one assertion or one loop. The default and saved notify flags are joined with && and ||, so a failure says only "False" without naming the flag. The rejected date patterns, the nine forbidden file-name characters and the two malformed settings files are each walked through inside a single fact, so the first failure hides the rest and the report does not show which input broke. Each case should be reported on its own, naming its input. Every current check must stay, with the same expected values, titles and exception types.

The tests use xUnit, but in several places they check many things inside one [Fact] when separate cases would read better. The clearest cases are the flag checks. The defaults test asserts Assert.True(s.NotifyIntro && s.NotifyAfterRename && s.NotifyTotalMarked). The save test asserts Assert.False(read.EnableRID || read.NotifyIntro || read.NotifyAfterRename || read.NotifyTotalMarked). Both are correct, but when one fails the message is only "Expected: True, Actual: False" or the reverse, and nothing in it says which of the three or four properties was wrong. Splitting each into one assertion per property gives the same check with a failure that names the line, and so the flag.

The second pattern is the loop. IsValidFilenameRefusesPathCharacters runs a foreach over nine strings, "a\\b", "a/b", "a:b", "a*b", "a?b", "a\"b", "a<b", "a>b" and "a|b", and asserts inside the loop. If isValidFilename stopped refusing, say, the colon, the test would fail on "a:b" and never reach the six strings after it, and the report would not name the input. xUnit's [Theory] with [InlineData] rows exists for this case. Each row runs and reports on its own, with its arguments in the test name, so one broken character does not hide the others.

ValidateDateFormatAcceptsOnlyPatternCharacters has the same shape without a loop: one Assert.True followed by five Assert.False calls for string.Empty, "yyyy/MM", "yyyy|MM", "yyyy=Year" and "MMx". A failure on "yyyy/MM" stops the method before "yyyy|MM" is checked. I keep the accepting case as a [Fact], since there is only one. The five refused inputs become a [Theory] with one row each. string.Empty is not a constant, so it cannot go in an attribute, and the row uses "" instead. That is the same value.

ValidateFileDatePatternShowsInvalidForABadPattern tests two inputs: a good pattern, "yyyy-MM-dd", which gives no box and true, and a bad one, "yyyy/MM", which gives a box titled "Invalid" and false. Both rows fit one theory signature of pattern, expected title and expected result. The title for the good row is null. Assert.Equal on two strings passes when both are null, so Assert.Equal(title, ...) keeps exactly the old Assert.Null check for that row and the old Assert.Equal("Invalid", ...) check for the other. The result check becomes Assert.Equal(expected, result), which for true and false is the same as the former Assert.True and Assert.False.

For isValidFilename the accepted name "Month;Day (1)" does not fit well in the same theory as the refused ones, because its expected title is null and its expected result is true, while every refused row expects "Invalid Characters" and false. Putting an expected-title and expected-result column on all ten rows would repeat the same two values nine times. So the accepted name gets its own small [Fact], and the refused characters get a one-column theory. Nothing is dropped. The accepted name still asserts a null title and a true result, and every refused string still asserts the exact title "Invalid Characters" and a false result.

LoadRefusesAShortFileOrABadFlag writes two different bad files one after the other inside one test. The first, "yyyy/yyyy/true/jpg/true/true", has six slash-separated fields and is expected to throw IndexOutOfRangeException. The second, "yyyy/yyyy/yes/jpg/true/true/true", has "yes" where a flag belongs and is expected to throw FormatException. Today, if the first case started throwing something else, the second would never run. As a theory with the file content and the exception type as row arguments, each case runs and reports separately. xUnit's non-generic Assert.Throws(Type, Func<object>) checks for the exact type, as Assert.Throws<T> does, so the check is not loosened. The lambda () => new Settings() returns a value, and overload resolution prefers Func<object> over Action for it, the same way the generic form already resolves.

One side effect helps here. SettingsTests deletes settings.dat in its constructor and restores the old content in Dispose. xUnit builds a new test-class instance for every theory row, so each bad file is now written into a clean state and cleaned up afterwards. Before, the second File.WriteAllText simply overwrote the first file inside the same instance. That worked, but it leaned on the order of the two calls. The class summary says "Each test starts without settings.dat", and that now holds per row as well, so the comment stays true.

The comments that explained the cases move with them. The remarks about six fields and about a flag that is not "true" or "false" sit above their [InlineData] rows, since C# allows comments between attributes. The remark about '/', '|', '=' and non-pattern letters moves above the refused-pattern rows. The note that each forbidden character "gets its own call and box" now describes one row per character. I reword it slightly so it still matches: each row makes its own call and gets its own box.

Inside CloseBox there is one more old idiom: timer.Tick += delegate { ... }. The anonymous-method syntax without parameters is the pre-lambda way of writing a handler. It works, but it hides the (sender, e) signature of EventHandler. The rest of the file already writes lambdas, for example () => new Settings() and () => GlobalHelper.isValidFilename(bad). Writing (sender, e) => keeps the body and closing brace exactly as they are and matches that style. The captured title variable behaves the same, and the comments about the modal loop stay correct.

I considered a smaller step: keeping the loops and passing a message to each assertion. But Assert.True and Assert.False with a user message only name the input that failed first. They still stop at the first failure, and they still leave the combined && and || checks unclear. Theories are the standard xUnit way to report each case on its own, and the file already depends on xUnit, so no new import or library is needed. Another option was to change CloseBox so it returns a tuple instead of using an out parameter. That would be a second, separate cleanup, and it would depend on the language version in use, so I leave the signature alone.

An example shows the gain. Suppose ValidateDateFormat began to accept '|'. Today the test fails on Assert.False(GlobalHelper.ValidateDateFormat("yyyy|MM")) with "Expected: False, Actual: True". "yyyy=Year" and "MMx" go unchecked, and I have to count lines to see which pattern it was. Afterwards the row ValidateDateFormatRefusesOtherCharacters(pattern: "yyyy|MM") fails, and the other four rows still pass. Likewise, if settings.dat were saved with NotifyAfterRename stuck at true, the current save test reports a false || chain, while the split assertions point at the single Assert.False(read.NotifyAfterRename) line.

A few edge cases need care. The escaped rows "a\\b" and "a\"b" must keep their escapes in the attribute literals so they mean the same strings as before. The loop variable bad captured by the CloseBox lambda becomes a parameter name, name, which the lambda captures in the same way. The assembly-wide setting DisableTestParallelization still covers the theory rows, so rows that share settings.dat or open a message box do not run in parallel. Test method names are not referenced elsewhere, so splitting ValidateDateFormatAcceptsOnlyPatternCharacters into an accepting fact and a refusing theory is safe. I keep the names close to the originals.

Every expected value stays the same: the default pattern, the six list entries, the "240305" format, the extension arrays, the titles "Invalid" and "Invalid Characters", and both exception types. The only difference is how the checks are grouped and reported, which is what the task asks for.

@@ -67,7 +67,9 @@
             Assert.Equal("240305", new DateTime(2024, 3, 5, 10, 7, 0).ToString((string)s.ArrayListDatePattern[4]));
             Assert.True(s.EnableRID);
             Assert.Equal(new object[] { "jpg", "bmp", "gif", "png", "mp4" }, s.SupportedExtensions.ToArray());
-            Assert.True(s.NotifyIntro && s.NotifyAfterRename && s.NotifyTotalMarked);
+            Assert.True(s.NotifyIntro);
+            Assert.True(s.NotifyAfterRename);
+            Assert.True(s.NotifyTotalMarked);
             Assert.Equal("MMddyyyyHHmm", GlobalHelper.s.DefaultPattern);
         }
 
@@ -90,16 +92,15 @@
             Assert.False(s.NotifyTotalMarked);
         }
 
-        [Fact]
-        public void LoadRefusesAShortFileOrABadFlag()
-        {
-            // Six fields instead of seven fail with an index error.
-            File.WriteAllText(file, "yyyy/yyyy/true/jpg/true/true");
-            Assert.Throws<IndexOutOfRangeException>(() => new Settings());
-
-            // A flag that is not "true" or "false" fails to parse.
-            File.WriteAllText(file, "yyyy/yyyy/yes/jpg/true/true/true");
-            Assert.Throws<FormatException>(() => new Settings());
+        [Theory]
+        // Six fields instead of seven fail with an index error.
+        [InlineData("yyyy/yyyy/true/jpg/true/true", typeof(IndexOutOfRangeException))]
+        // A flag that is not "true" or "false" fails to parse.
+        [InlineData("yyyy/yyyy/yes/jpg/true/true/true", typeof(FormatException))]
+        public void LoadRefusesAShortFileOrABadFlag(string content, Type expected)
+        {
+            File.WriteAllText(file, content);
+            Assert.Throws(expected, () => new Settings());
         }
 
         [Fact]
@@ -130,7 +131,10 @@
             Assert.Equal(new object[] { "jpg", "bmp", "gif", "png", "mp4", "tif" }, read.SupportedExtensions.ToArray());
             Assert.Equal("{0}MM", read.DefaultPattern);
             Assert.Equal("Month", read.DefaultTextValue);
-            Assert.False(read.EnableRID || read.NotifyIntro || read.NotifyAfterRename || read.NotifyTotalMarked);
+            Assert.False(read.EnableRID);
+            Assert.False(read.NotifyIntro);
+            Assert.False(read.NotifyAfterRename);
+            Assert.False(read.NotifyTotalMarked);
 
             read.DefaultTextValue = string.Empty;
             read.SaveSettings();
@@ -157,7 +161,7 @@
             // can close the box while call() is still blocked.
             using (Timer timer = new Timer { Interval = 200 })
             {
-                timer.Tick += delegate
+                timer.Tick += (sender, e) =>
                 {
                     // Nothing is open when the call showed no box, so title stays null.
                     if (Application.OpenForms.Count > 0)
@@ -173,45 +177,63 @@
         }
 
         [Fact]
-        public void ValidateDateFormatAcceptsOnlyPatternCharacters()
+        public void ValidateDateFormatAcceptsPatternCharacters()
         {
             // Braces, digits, spaces, commas, brackets, hyphens, underscores, parentheses and dots
             // are all allowed next to the pattern letters.
             Assert.True(GlobalHelper.ValidateDateFormat("{0}MM dd, yyyy [HH-mm_ss] (t)."));
-            // An empty pattern is refused, as are '/', '|', '=' and a letter that is not a pattern
-            // letter.
-            Assert.False(GlobalHelper.ValidateDateFormat(string.Empty));
-            Assert.False(GlobalHelper.ValidateDateFormat("yyyy/MM"));
-            Assert.False(GlobalHelper.ValidateDateFormat("yyyy|MM"));
-            Assert.False(GlobalHelper.ValidateDateFormat("yyyy=Year"));
-            Assert.False(GlobalHelper.ValidateDateFormat("MMx"));
-        }
-
-        [Fact]
-        public void ValidateFileDatePatternShowsInvalidForABadPattern()
+        }
+
+        [Theory]
+        // An empty pattern is refused, as are '/', '|', '=' and a letter that is not a pattern
+        // letter.
+        [InlineData("")]
+        [InlineData("yyyy/MM")]
+        [InlineData("yyyy|MM")]
+        [InlineData("yyyy=Year")]
+        [InlineData("MMx")]
+        public void ValidateDateFormatRefusesOtherCharacters(string pattern)
+        {
+            Assert.False(GlobalHelper.ValidateDateFormat(pattern));
+        }
+
+        [Theory]
+        // A bad pattern shows a box titled "Invalid" and returns false. A good one returns
+        // true with no box, so its expected title is null.
+        [InlineData("yyyy-MM-dd", null, true)]
+        [InlineData("yyyy/MM", "Invalid", false)]
+        public void ValidateFileDatePatternShowsInvalidForABadPattern(string pattern, string title, bool expected)
         {
             bool result;
-            Assert.Null(CloseBox(() => GlobalHelper.ValidateFileDatePattern("yyyy-MM-dd"), out result));
-            Assert.True(result);
-            // A bad pattern shows a box titled "Invalid" and returns false. A good one returns
-            // true with no box.
-            Assert.Equal("Invalid", CloseBox(() => GlobalHelper.ValidateFileDatePattern("yyyy/MM"), out result));
-            Assert.False(result);
-        }
-
-        [Fact]
-        public void IsValidFilenameRefusesPathCharacters()
+            Assert.Equal(title, CloseBox(() => GlobalHelper.ValidateFileDatePattern(pattern), out result));
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void IsValidFilenameAcceptsAPlainName()
         {
             bool result;
             Assert.Null(CloseBox(() => GlobalHelper.isValidFilename("Month;Day (1)"), out result));
             Assert.True(result);
-            // Each of these characters is one that Windows forbids in file names. Each gets its
-            // own call and box.
-            foreach (string bad in new string[] { "a\\b", "a/b", "a:b", "a*b", "a?b", "a\"b", "a<b", "a>b", "a|b" })
-            {
-                Assert.Equal("Invalid Characters", CloseBox(() => GlobalHelper.isValidFilename(bad), out result));
-                Assert.False(result);
-            }
+        }
+
+        [Theory]
+        // Each of these characters is one that Windows forbids in file names. Each row makes its
+        // own call and gets its own box.
+        [InlineData("a\\b")]
+        [InlineData("a/b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a\"b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        public void IsValidFilenameRefusesPathCharacters(string name)
+        {
+            bool result;
+            Assert.Equal("Invalid Characters", CloseBox(() => GlobalHelper.isValidFilename(name), out result));
+            Assert.False(result);
         }
     }
 
